The update module has two ways to find out whether a newer version exists: comparing version strings and reading the server's reply code. Nothing says what either answer means as an update result, so every caller has to work that out, including for reply codes that match no known member. The update results also mix failures with normal outcomes, and nothing tells the two apart. Give callers one agreed translation from each answer to an update result, and one way to ask whether a result is a failure. Unknown values must count as failures. Existing names and numbers must stay as they are.

These enums describe one flow in three vocabularies. VERSION_RESULT is the outcome of comparing two versions, URLREQUEST_RESULT is the update server's reply, and UPDATE_RESULT is what the rest of the program acts on. The link between them exists only as comments: GREATER_THAN is marked as the cloud being newer, and the alias block in UPDATE_RESULT speaks of a new version to offer, none, and a failed check. A caller holding one of the first two answers has to know by heart which StatusSoftwareUpdate, StatusNoUpdate or IsUpdateError it amounts to.

The reply code is where this is most likely to go wrong. The summary on URLREQUEST_RESULT says a number such as 300 maps directly onto a member and any other number casts to an unnamed value. A caller that tests only for QUERY_INVALIDE_VERSION and treats everything else as an update would therefore offer one for a reply of 503. I do not know that any caller does this, but nothing in the type discourages it.

UPDATE_RESULT has a related gap. IsUpdateError shares its value with FAIL, while IsGetTypeListError, UpdateDownloadError, PreProcessError and UpdateDriverError are counted upwards from NETWORK_CONNECT. So failures sit at the bottom of the numbering as well as at the top, and no simple comparison separates them from good outcomes. Anyone who wants a plain yes or no has to list the members by hand, and two such lists can easily drift apart.

I want the translations to live next to the enums they interpret, as extension methods. An enum cannot carry methods itself, and an extension lets a caller write the question on the value it already holds. The tempting alternative is to renumber things so that a cast does the job, for example giving VERSION_RESULT values that line up with UPDATE_RESULT. That would change numbers other code may have compiled in or compare against, and it still could not cope with reply codes, which are fixed by the server. Another alternative is more aliases, but an alias only renames a value and cannot carry a value from one enum to another.

For the version comparison, GREATER_THAN becomes StatusSoftwareUpdate, while EQUALS and LESS_THAN become StatusNoUpdate. LESS_THAN means the local side is newer, so there is nothing to fetch, and treating it as an error would alarm someone who simply runs a newer build. FAIL, and any number outside the four, becomes IsUpdateError. I write the cases with the base names, because FIRST_IS_OLD and FIRST_IS_NEW are the same values under other names, and a switch that listed both spellings would not compile owing to duplicate labels.

The argument order deserves a second look. BackgroundProcess calls CheckVersion with ServerVersion first and RegionVersion second, while the alias names speak of the first version being old. Those two views agree only because GREATER_THAN is defined by which side is newer, not by position. The comment on the conversion therefore states that GREATER_THAN means the cloud side is newer whichever name it is read under. That caller goes on to test for LESS_THAN itself, and since no value moves, it gets exactly what it gets today.

For the reply code, only QUERY_SUCCESS becomes StatusSoftwareUpdate and only QUERY_INVALIDE_VERSION becomes StatusNoUpdate. The two parameter errors, QUERY_FAIL and every unnamed value fall through to IsUpdateError. I keep this as a default branch instead of listing the error members, so a code the server might send one day is a failed check until someone decides otherwise. The conversion takes the enum and not a bare number, since the cast is already the documented way in and a second entry point would only duplicate it.

For the failure question I list the good outcomes and let the default answer be true. COMPLETE_END, LOCALIS_LATEST, LOCALIS_OLD and NETWORK_CONNECT are not failures; everything else is. This direction is the safe one: a result added later counts as a failure until it is named here, and so does a number no member has. StatusSoftwareUpdate and StatusNoUpdate go through DONE_WITH_EXIT and AGENT_DONE, which should resolve to LOCALIS_OLD and LOCALIS_LATEST, so both are answered through those cases. NETWORK_CONNECT is the one judgement call: its name reads as a state and not an error, so I leave it on the good side. A missing connection counts as a failure, because no check can have taken place.

Two concrete inputs show the effect. Today a reply of 300 casts to QUERY_INVALIDE_VERSION and the interpretation stops there; with the conversion it yields StatusNoUpdate, and IsFailure on that is false. A reply of 503 casts today to a value with no name that nothing classifies; with the conversion it yields IsUpdateError, which is FAIL, and IsFailure is true. In the same way a comparison that gives LESS_THAN now leads to StatusNoUpdate, and FORMAT_ERROR leads to IsUpdateError.

The comments on the enums need to point at this, otherwise the next reader will write their own table again. The VERSION_RESULT summary and the URLREQUEST_RESULT summary each mention the conversion, and the alias comment in UPDATE_RESULT says where the first three names come from. No member, number or order changes, so nothing that stores or compares these values is affected. The new class names are public in the same namespace, so I still have to check that nothing else there uses them.

A test should pin the whole table: each of the four VERSION_RESULT values, the five reply codes, and one unnamed value cast into each enum. For IsFailure it should cover every distinct UPDATE_RESULT value, with particular care for NETWORK_CONNECT on one side and UpdateDriverError on the other. It is also worth asserting that the default UPDATE_RESULT is a failure, since an uninitialised result must never pass for a successful check.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// Only the first value is fixed at 0, and the rest count up in order. Inserting a member
-        /// in the middle changes the numbers of the ones after it.
+        /// in the middle changes the numbers of the ones after it. These numbers do not line up with
+        /// UPDATE_RESULT, so use ToUpdateResult to go from one to the other, not a cast.
         /// </summary>
         EQUALS              = 0,    //同バージョン
         GREATER_THAN        ,   //クラウドの方が新しい
@@ -22,6 +23,31 @@
         FIRST_IS_NEW        = LESS_THAN,
         FORMAT_ERROR        = FAIL
 
+    }
+
+    //*************************************
+    //Version結果の変換
+    //*************************************
+
+    public static class VersionResultConverter
+    {
+        /// <summary>
+        /// The update result that a version comparison leads to. GREATER_THAN means that the cloud
+        /// side is newer, whichever name it is read under. A newer local side has nothing to fetch.
+        /// </summary>
+        public static UPDATE_RESULT ToUpdateResult(this VERSION_RESULT result)
+        {
+            switch (result)
+            {
+                case VERSION_RESULT.GREATER_THAN:
+                    return UPDATE_RESULT.StatusSoftwareUpdate;
+                case VERSION_RESULT.EQUALS:
+                case VERSION_RESULT.LESS_THAN:
+                    return UPDATE_RESULT.StatusNoUpdate;
+                default:
+                    return UPDATE_RESULT.IsUpdateError;     //失敗、または未定義の値
+            }
+        }
     }
 
 
@@ -50,6 +76,7 @@
         DONE_WITH_EXIT          = LOCALIS_OLD,
         // Names under which the main stage (092) reads them: a new version to offer, none, and a
         // failed check; the failures that BackgroundProcess does not tell apart stand alone.
+        // ToUpdateResult gives one of the first three for a VERSION_RESULT or URLREQUEST_RESULT.
         StatusSoftwareUpdate    = DONE_WITH_EXIT,
         StatusNoUpdate          = AGENT_DONE,
         IsUpdateError           = FAIL,
@@ -60,6 +87,31 @@
         UpdateDriverError       = NETWORK_CONNECT + 5,
 
 
+    }
+
+    //*************************************
+    //アップデート結果の判定
+    //*************************************
+
+    public static class UpdateResultClassifier
+    {
+        /// <summary>
+        /// Whether the result is a failure. The failures are not in one range of numbers, so the
+        /// good outcomes are listed here and everything else, unnamed values included, is a failure.
+        /// </summary>
+        public static bool IsFailure(this UPDATE_RESULT result)
+        {
+            switch (result)
+            {
+                case UPDATE_RESULT.COMPLETE_END:
+                case UPDATE_RESULT.LOCALIS_LATEST:
+                case UPDATE_RESULT.LOCALIS_OLD:
+                case UPDATE_RESULT.NETWORK_CONNECT:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 
     //*************************************
@@ -86,7 +138,8 @@
     {
         /// <summary>
         /// These values are explicit codes, so casting a reply code such as 300 maps directly onto
-        /// a member. Any other number casts to an unnamed value.
+        /// a member. Any other number casts to an unnamed value, which ToUpdateResult reads as a
+        /// failed check, just like the error codes.
         /// </summary>
         QUERY_SUCCESS               = 200,      //アップデートがある
         QUERY_INVALIDE_VERSION      = 300,      //アップデートは無い
@@ -94,6 +147,30 @@
         QUERY_ERR_MODEPARAM         = 500,      //アップデートサーバのクエリパラメータエラー
         QUERY_FAIL                  = 999,      //ネットワーク接続はできないはず・・・・
 
+    }
+
+    //*************************************
+    //クラウドリクエスト結果コードの変換
+    //*************************************
+
+    public static class UrlRequestResultConverter
+    {
+        /// <summary>
+        /// The update result that a reply of the update server leads to. Only the two codes that
+        /// answer the question count as an answer.
+        /// </summary>
+        public static UPDATE_RESULT ToUpdateResult(this URLREQUEST_RESULT result)
+        {
+            switch (result)
+            {
+                case URLREQUEST_RESULT.QUERY_SUCCESS:
+                    return UPDATE_RESULT.StatusSoftwareUpdate;
+                case URLREQUEST_RESULT.QUERY_INVALIDE_VERSION:
+                    return UPDATE_RESULT.StatusNoUpdate;
+                default:
+                    return UPDATE_RESULT.IsUpdateError;     //エラーコード、または未定義の値
+            }
+        }
     }
 
     //*************************************
